WedmOpenGeomBuilder hands back its lead out point only through LeadOutPoint, typed as a plain NXObject. Code that needs the position where the wire leaves the open geometry has to cast that object itself and decide what to do when no point is set. Please add a read-only LeadOutPointCoordinates property of type Point3d?. It should give the position of the stored point, or null when no lead out point is stored. If the stored object is not a Point, reading it should fail with a clear InvalidOperationException. LeadOutPoint must keep behaving as it does today.

The getter of LeadOutPoint asks the native library for a tag, turns a nonzero return code into an NXException, and returns whatever NXObjectManager.Get resolves the tag to, cast to NXObject. The comment above the return says outright that the result is not narrowed to a point class. That is reasonable for a property whose type is NXObject, but NXObject has no position, so the one thing most readers of a lead out point want is one cast away and unguarded.

The missing piece is therefore a typed view of the same stored value. NXOpen already has Point with a Coordinates property, and Point3d as the value type for a position, so I do not need another native entry point. I also do not want to invent one: the existing get function in libcamsja already delivers the tag, and everything after that is managed code.

I considered changing the type of LeadOutPoint to Point. That would break code that assigns an NXObject to it, and it would turn reads of other object kinds into cast failures. A separate read-only property named LeadOutPointCoordinates leaves the existing contract alone. I keep it read-only because assigning a position would mean either moving a point that other geometry may share or creating a new one in some part, and this class has no basis for choosing between those.

The unset case needs its own answer. The file header says that writing null sends Tag.Null, so a null tag is the natural sign that no explicit point is stored. The new property returns Point3d?, and null stands for that state. Returning a default Point3d would be wrong, because the origin is a legitimate lead out position and a caller could not tell the two apart. I test the tag itself before resolving it, rather than relying on what NXObjectManager.Get does with a null tag.

The other case is a tag that resolves to something other than a Point. Returning null there would claim that no lead out point exists, which is false. I throw an InvalidOperationException whose message says the lead out point does not resolve to a Point object, and I add the System import for it. The same exception covers a nonzero tag for which the manager returns null, since the as conversion gives null in both situations, and the wording fits both.

Both properties need the same native read, so I move it into a private method, AskLeadOutPointTag. It starts with the same JAM.StartCall("cam_base"), calls the same native function and throws the same NXException on a nonzero code. LeadOutPoint then resolves the returned tag exactly as before, including passing a null tag on to NXObjectManager.Get, so its results and errors do not change. The header comment describes only the object property, so I extend it to mention the position as well.

Take a builder whose stored tag belongs to a Point at (10, 5, 0). Today LeadOutPoint returns that object as an NXObject, and the caller must cast it to reach the numbers. With the new property, LeadOutPointCoordinates gives a Point3d with X 10, Y 5 and Z 0, while LeadOutPoint still returns the same object. For a builder whose native call succeeds with Tag.Null, the new property gives null without touching the object manager.

A test should get a builder from CreateWedmOpenGeomBuilder, assign a Point with known coordinates, and compare the new property with them. It should then assign null and expect null, and use a point at the origin to show that this yields a value rather than null. If the native side accepts an object that is not a Point, which still has to be checked, a further case should expect the InvalidOperationException while LeadOutPoint keeps returning that object.

@@ -3,7 +3,11 @@
  * native tag. Reading resolves the stored tag to its managed object through NXObjectManager.Get;
  * writing sends the object's Tag, or Tag.Null when the value is null. Any nonzero native return
  * code becomes an NXException.
+ *
+ * The position of the lead out point can also be read directly as a nullable Point3d, where null
+ * means that no explicit lead out point is stored.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Dynamic;
 using System.Security;
@@ -35,13 +39,7 @@
         {
             get
             {
-                JAM.StartCall("cam_base");
-                Tag point;
-                int ex = JA_WEDM_OPEN_GEOM_BUILDER_get_lead_out_point(this.Tag, out point);
-                if (ex != 0)
-                {
-                    throw NXException.Create(ex);
-                }
+                Tag point = AskLeadOutPointTag();
                 // The property type is NXObject, so whatever object the tag resolves to is
                 // returned; it is not narrowed to a point class here.
                 return (NXObject)NXObjectManager.Get(point);
@@ -60,6 +58,42 @@
             }
         }
 
+        /// <summary>
+        ///Coordinates of the lead out point, or null when no explicit lead out point is stored for this open geometry.
+        ///Throws InvalidOperationException when the stored object is not a Point.
+        /// </summary>
+        public Point3d? LeadOutPointCoordinates
+        {
+            get
+            {
+                Tag point = AskLeadOutPointTag();
+                if (point == Tag.Null)
+                {
+                    return null;
+                }
+                Point leadOutPoint = NXObjectManager.Get(point) as Point;
+                if (leadOutPoint == null)
+                {
+                    throw new InvalidOperationException("The lead out point does not resolve to a Point object.");
+                }
+                return leadOutPoint.Coordinates;
+            }
+        }
+
+        // Reads the stored tag without resolving it, so that callers can tell an unset lead out
+        // point (Tag.Null) from one that resolves to an unexpected object.
+        private Tag AskLeadOutPointTag()
+        {
+            JAM.StartCall("cam_base");
+            Tag point;
+            int ex = JA_WEDM_OPEN_GEOM_BUILDER_get_lead_out_point(this.Tag, out point);
+            if (ex != 0)
+            {
+                throw NXException.Create(ex);
+            }
+            return point;
+        }
+
         internal new void initialize()
         {
             base.initialize();
